Cancelling the "duplicate many" dialog does not leave the caller's Undo object alone. The dialog writes its own start index and copy count into Undo as soon as it opens, and again on each valid change to the text. Dismissing it with Cancel or the close box keeps those values, so a cancelled choice still alters the caller's settings. Only OK should leave a new start index and copy count behind. Any other way of closing should return Undo to the values it had when the dialog opened. The live name preview and the OK checks should keep working as they do now.

The dialog does not work on a copy of the settings. UpdateFields parses the two text boxes and stores the numbers straight into Undo, then asks Undo for the first and last names to preview. That is handy for the preview, because GetChannelName answers for the current choice, but it means the caller's object changes long before the user has agreed to anything.

It starts without any typing. The constructor puts "1" and "10" into the text boxes, and the HandleCreated handler calls UpdateFields, so merely opening the form replaces whatever start index and copy count Undo held, as long as those defaults validate. When the user then cancels, the FormClosing handler sees a result other than OK and returns at once. Nothing there gives the earlier numbers back.

Take an Undo that arrives with StartIndex 5 and NumCopies 3. Today the user opens the dialog, changes nothing and presses Cancel, and Undo comes back with 1 and 10. If the user first types 7 and 20, it comes back with 7 and 20. With the new behaviour both sessions end with 5 and 3. If the same user types 7 and 20 and the dialog closes with OK, Undo holds 7 and 20, as it does now.

DBFileEditor creates the dialog and hands it its own Undo object, so the two sides share one instance. Probably that caller drops the object after a cancel, in which case the leftover values do no harm there today. I still don't want the dialog to depend on that: a cancelled dialog that has quietly rewritten its input is a trap for anyone who keeps or reuses the object.

One alternative is to stop writing to Undo until OK and keep the choice in the form. The preview gets in the way, since the names come from Undo.GetChannelName, which takes only a copy index and reads the rest from Undo itself. I would need to switch Undo and restore it around every preview, and the conflict check on closing would need its own commit step. Remembering two integers at opening and writing them back when the choice is dropped is smaller and leaves the live update as it is.

Cloning Undo is the other route, but I know of no copy operation on it, and the caller expects its own instance to carry the result after OK. The dialog writes only StartIndex and NumCopies, so saving those two is enough.

The saving has to happen in the HandleCreated handler, ahead of the UpdateFields call, because that call is the first to overwrite the values. The constructor is too early, as Undo may still be unassigned there. There is one catch: Windows Forms can destroy and recreate a handle while the form is open, and the event fires again. By then Undo holds the dialog's choice, so saving again would lose the real starting point. The framework's RecreatingHandle property tells the two cases apart, and I save only when it is false. A later showing of the same instance creates a fresh handle, so it saves afresh.

The restore belongs in FormClosed and not in FormClosing. FormClosing is only a request, and another subscriber can still refuse it. If I put the old values back there and the form stayed open, the labels would show one choice while Undo held another, and a following OK would act on the wrong numbers. FormClosed fires once the close is settled, and DialogResult is still available at that point. If OK is refused by the checks, the form stays open with the choice intact, and a Cancel after that restores the opening values like any other.

The length check in ValidateFields has a smaller version of the same fault. It switches Undo to the candidate values, builds the last name and switches back, and its comment promises that the stored settings never change. That promise holds only when GetChannelName returns. If it throws, the candidates stay in Undo. Putting the switch back in a finally block makes the comment true, and the exception still travels on as before.

With this there are four moments at which the pair is written: the probe, its undoing, the live update and the restore on closing. The two numbers only make sense together, so one small private method that sets both is worth having, and it keeps NumCopies first, the order used today. Since both parameters are integers and easy to swap, I name them plainly and check each call for start index first, copy count second.

The comments need care too. The text at the top of the file and the summary on Undo should say that the object changes while the form is open and is put back unless OK closes it. The constructor comment should mention that the defaults reach Undo when the handle appears, as that is the least obvious part. No message text, no limit and no public member changes, so code that assigns Undo and shows the form compiles as it is.

A test should give Undo recognisable values such as 5 and 3, open the form, and check that Cancel and the close box both leave 5 and 3, with and without typing first. It should check that OK with 7 and 20 leaves 7 and 20, that a refused OK followed by Cancel gives 5 and 3, and that forcing the handle to be recreated before cancelling gives 5 and 3 as well. Showing the same instance again after an OK is the last case: cancelling then must return the values accepted the first time, not the original ones.

@@ -4,7 +4,8 @@
  * created. From then on, each text change revalidates both fields and, when they are valid, writes
  * them into Undo so that its GetChannelName reflects the current choice. Closing with OK re-runs
  * validation with messages. The form then refuses to close if any generated name matches an
- * existing channel name, ignoring case.
+ * existing channel name, ignoring case. Closing in any other way puts back the start index and
+ * copy count that Undo had when the form opened, so only OK leaves a new choice in Undo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Holds the duplication settings and produces the generated names. It is read when the
-        /// handle is created, so it must be assigned before the form is shown.
+        /// handle is created, so it must be assigned before the form is shown. Its start index and
+        /// copy count follow the user's choice while the form is open. They are put back when the
+        /// form closes with any result other than OK.
         /// </summary>
         public DBFile.UndoAddChan Undo;
+
+        // The settings Undo had when the form opened, before the form wrote its own into it.
+        private int startIndexOnOpen;
+        private int numCopiesOnOpen;
 
         private IContainer components = null;
 
@@ -35,9 +42,11 @@
         {
             InitializeComponent();
             this.FormClosing += DlgDuplicateMany_FormClosing;
+            this.FormClosed += DlgDuplicateMany_FormClosed;
             HandleCreated += DlgDuplicateMany_HandleCreated;
             // The defaults are set before the TextChanged handlers are attached, so no validation
-            // runs in the constructor while Undo may still be unassigned.
+            // runs in the constructor while Undo may still be unassigned. They replace Undo's own
+            // values when the handle is created, which is why those are saved first.
             editStartIndex.Text = "1";
             editNumCopies.Text = "10";
 
@@ -52,12 +61,43 @@
 
         private void DlgDuplicateMany_HandleCreated(object sender, EventArgs e)
         {
+            // A handle that is recreated while the form is open must not save again, because Undo
+            // already holds the user's choice by then.
+            if (!RecreatingHandle)
+            {
+                startIndexOnOpen = Undo.StartIndex;
+                numCopiesOnOpen = Undo.NumCopies;
+            }
+
             UpdateFields();
         }
 
+        /// <summary>
+        /// Puts Undo's opening settings back unless the user chose OK. This is not done in
+        /// FormClosing, because the close can still be refused there and the form would stay open
+        /// with labels that no longer match Undo.
+        /// </summary>
+        private void DlgDuplicateMany_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult.OK == this.DialogResult)
+                return;
+
+            SetUndoRange(startIndexOnOpen, numCopiesOnOpen);
+        }
+
+        /// <summary>
+        /// Writes a start index and a copy count into Undo as a pair.
+        /// </summary>
+        private void SetUndoRange(int startIndex, int numCopies)
+        {
+            Undo.NumCopies = numCopies;
+            Undo.StartIndex = startIndex;
+        }
+
         private void DlgDuplicateMany_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel or any other result closes the form without checks.
+            // Cancel or any other result closes the form without checks. FormClosed then puts
+            // Undo's opening settings back.
             if (DialogResult.OK != this.DialogResult)
                 return;
 
@@ -121,15 +161,20 @@
                 return false;
             }
 
-            // Undo is switched to the candidate values only to build the last name and is restored
-            // right after, so this check never changes Undo's stored settings.
+            // Undo is switched to the candidate values only to build the last name. It is restored
+            // even if building the name throws, so this check never changes Undo's stored settings.
             int oldNumCopies = Undo.NumCopies;
             int oldStartIndex = Undo.StartIndex;
-            Undo.NumCopies = numCopies;
-            Undo.StartIndex = startIndex;
-            string lastName = Undo.GetChannelName(numCopies - 1);
-            Undo.NumCopies = oldNumCopies;
-            Undo.StartIndex = oldStartIndex;
+            string lastName;
+            try
+            {
+                SetUndoRange(startIndex, numCopies);
+                lastName = Undo.GetChannelName(numCopies - 1);
+            }
+            finally
+            {
+                SetUndoRange(oldStartIndex, oldNumCopies);
+            }
             int maxLen = Console.Shared.calneNixLimits.MAX_CHANNAME_CHARS;
             if (lastName.Length > maxLen)
             {
@@ -155,9 +200,8 @@
             if (ValidateFields(false))
             {
                 // Parsing cannot fail here, because ValidateFields has just accepted the same
-                // text.
-                Undo.NumCopies = int.Parse(editNumCopies.Text);
-                Undo.StartIndex = int.Parse(editStartIndex.Text);
+                // text. The values are provisional until the form closes with OK.
+                SetUndoRange(int.Parse(editStartIndex.Text), int.Parse(editNumCopies.Text));
                 first = Undo.GetChannelName(0);
                 last = Undo.GetChannelName(Undo.NumCopies - 1);
             }
